The dialog-answering harness in the start-up tests can only expect a dialog by its type. Every message in the program is a MsgBoxForm, so expecting a MsgBoxForm accepts any message box: an error box with the wrong text gets the planned answer and is never reported as unexpected. Tests have to recheck the text afterwards through Seen, and nothing ties the answer to the message it was meant for.

Tests should be able to expect a message box by the text it shows. A box with different text should be cancelled and recorded like any other unexpected dialog.

The harness keeps a queue of expectations. Each entry is a tuple of a Type and a function that produces the DialogResult. On every tick of the 50 ms WinForms timer, answer walks the open modal forms that have not been answered yet. It records each one in Seen. It then asks whether the form is an instance of the type at the head of the queue. If it is, the head is dequeued and its answer applied. If not, the form goes into Unexpected and is cancelled.

For most dialogs a type is a good enough description, because InfoForm and the other specific forms each mean one thing. Message boxes are different. Every warning, error and confirmation the program raises goes through MsgBoxForm. Expect<MsgBoxForm>(DialogResult.OK) therefore means "the next message box, whatever it says". That loses exactly the thing a test usually cares about.

Take the missing-data-file test as it stands. It queues Expect<MsgBoxForm>(DialogResult.OK) and starts the window on a path that does not exist. Suppose the program showed some other box first, for example one reporting "NAME key is not found.". The expectation would still be consumed, Pending would be 0, Unexpected would be empty, and that box would get OK. The test only catches the mistake because it also runs Assert.StartsWith on Seen.Single(). Each test that expects a message has to repeat that pattern. A test that forgets it, or that checks Seen.Last() after several boxes, can answer the wrong box without noticing.

What I want is a second way to queue an expectation: a message box whose text contains a given string. Only that box gets the answer. Any other MsgBoxForm is treated like a dialog of the wrong type, so it is cancelled, recorded in Unexpected, and the expectation stays at the head of the queue. This is a feature of the harness's own job of answering dialogs. It also lets the existing tests say directly which message they expect.

To make that possible, the match itself has to become part of the queue entry. The code offers two shapes. One is to keep the Type and add an optional text beside it, then special-case MsgBoxForm inside answer. The other is to store a predicate over the form in place of the Type. I prefer the predicate. answer then just calls the head's predicate, and Expect<T> becomes the predicate "_form is T". That matches exactly what IsInstanceOfType did for a Type taken from typeof(T). A nullable text field would leave answer knowing about message boxes in two places, in the description it records and in the matching, and every future kind of match would add another field. The queue is private, so changing its element to Tuple<Func<Form, bool>, Func<Form, DialogResult>> touches nothing outside the class.

The new method takes the text and the answer and returns the harness, like Expect<T>, so the two can be chained. Its predicate checks that the form is a MsgBoxForm and that Headline + " | " + Detail contains the text. I build the same joined string that answer already records after "MsgBoxForm: ". That way a test can use any piece of what it sees in Seen or Unexpected, from the headline, from the detail, or across both. I join with string concatenation rather than calling Contains on Headline and Detail separately. Concatenation is already how answer uses these two members, so it relies on nothing more about their types than the file already does. The match is ordinal and case-sensitive, which is what string.Contains does, and that suits a check on exact program texts.

Expect<T> keeps its signature, its optional act, and its behaviour. Every existing call, including the InfoForm expectation that ticks a checkbox, still enqueues an entry that matches by type and runs act before returning the answer. Pending still counts queue entries. Seen, Unexpected and SplashMessages are recorded exactly as before, so the assertions that other test classes make on Seen.Single() or on an empty Unexpected see the same values.

Two comments become false and need mending. The file header says each dialog is checked against a queue of expected types. The summary on the queue says a dialog "of another type" is cancelled. Both should say that an expectation is a type or, for message boxes, the text shown, and that a dialog the head does not match is cancelled. I also note on the queue field which tuple item decides the match and which gives the answer, since the item names carry no meaning on their own.

Here is how the missing-file start behaves under each kind of expectation. With Expect<MsgBoxForm>(DialogResult.OK), the box "File Not Found | Could not find data file ..." is answered OK, Pending drops to 0 and Unexpected stays empty, and a box with any other text would do the same. With ExpectMessage("Could not find data file", DialogResult.OK), that box is matched and answered OK, with the same counts. If the box instead said "NAME key is not found.", the predicate would return false. Unexpected would then receive "MsgBoxForm: ... | ... NAME key is not found." and the box would be cancelled. Pending would stay at 1 and the test would fail on it.

The existing missing-or-broken test should use the new expectation for both of its starts: "Could not find data file" for the first and "NAME key is not found." for the second. It should also assert that Unexpected is empty and Pending is 0 after each start. That only adds checks. The StartsWith on Seen.Single(), the Contains on Seen.Last() and the checks that the window closes all stay. Asserting after the second start also confirms that the first start's expectation did not leak into it. Both starts share one harness, so Unexpected from the first must still be empty when the second one ends.

A new test should pin the negative case, because that is the whole point of the feature. It queues ExpectMessage("NAME key is not found.", DialogResult.OK) and starts on the missing file. Unexpected must then hold an entry starting with "MsgBoxForm: File Not Found | Could not find data file", and Pending must still be 1. I use Assert.Contains with a StartsWith predicate rather than Single. The box is cancelled here instead of answered OK, and I do not want the test to depend on whether the program reacts to Cancel by raising anything further. The test is about the harness refusing a box with the wrong text.

One edge case is an empty text. Contains("") is true, so ExpectMessage("") behaves like Expect<MsgBoxForm>. That is a reasonable reading and needs no guard. A null text would make Contains throw inside the timer tick. Tests pass literals, so I leave that alone rather than add a guard that fits any method.

Another edge case concerns a box that stays open after its DialogResult is set. m_Answered already keeps such a form from being answered or recorded twice, and the predicate is only consulted for forms not yet in that set. So a mismatched box cannot be retried against the head on a later tick and wrongly consume it. The head stays queued for a later box that really matches.

The new test and the edited one share the harness's Dispose. That method stops the timer, closes the window and the connection, and puts the user config file back, so no extra cleanup is needed. The device and data path set in the test class constructor apply to the new test as they do to the others.

@@ -1,7 +1,8 @@
 /*
  * Starts MainForm the way Program.Main does, on the sample data file and a device file of the
  * test's own. A 50 ms WinForms timer answers every modal dialog that opens. Each dialog is checked
- * against a queue of expected types. It gets its queued answer, or it is cancelled and recorded.
+ * against a queue of expected dialogs, given by type or, for message boxes, by the text they show.
+ * It gets its queued answer, or it is cancelled and recorded.
  * ProgramTests builds a fresh Program_Harness for each test and sets the device and data path
  * before calling Start. Dispose closes the window and the connection, then puts the user config
  * file back.
@@ -47,9 +48,11 @@
     readonly Timer m_Timer = new Timer { Interval = 50 };
     /// <summary>
     /// Only the head of the queue is checked. Expectations must be queued in the order the dialogs
-    /// appear. A dialog of another type is cancelled while the head stays queued.
-    /// </summary>
-    readonly Queue<Tuple<Type, Func<Form, DialogResult>>> m_Expected = new Queue<Tuple<Type, Func<Form, DialogResult>>>();
+    /// appear. A dialog the head does not match (another type, or a message box without the
+    /// expected text) is cancelled while the head stays queued. Item1 decides whether a dialog
+    /// matches, Item2 gives its answer.
+    /// </summary>
+    readonly Queue<Tuple<Func<Form, bool>, Func<Form, DialogResult>>> m_Expected = new Queue<Tuple<Func<Form, bool>, Func<Form, DialogResult>>>();
     /// <summary>
     /// A form whose DialogResult is already set can stay open and visible until its loop ends. This
     /// set keeps it from being answered or recorded again on a later tick.
@@ -90,7 +93,21 @@
     {
         // act runs before the answer is returned, so it can set the dialog's controls (as the
         // InfoForm test ticks a box) before the dialog closes.
-        m_Expected.Enqueue(Tuple.Create(typeof(T), (Func<Form, DialogResult>)(_form => { act?.Invoke((T)_form); return answer; })));
+        m_Expected.Enqueue(Tuple.Create((Func<Form, bool>)(_form => _form is T), (Func<Form, DialogResult>)(_form => { act?.Invoke((T)_form); return answer; })));
+        return this;
+    }
+
+    /// <summary>
+    /// The next MsgBoxForm whose text contains text gets answer. The text is matched against
+    /// "Headline | Detail", as Seen records it after the type name, ordinally and with case. A
+    /// message box with other text is cancelled and recorded as unexpected, and this expectation
+    /// stays queued.
+    /// </summary>
+    public Program_Harness ExpectMessage(string text, DialogResult answer)
+    {
+        m_Expected.Enqueue(Tuple.Create(
+            (Func<Form, bool>)(_form => _form is MsgBoxForm box && (box.Headline + " | " + box.Detail).Contains(text)),
+            (Func<Form, DialogResult>)(_form => answer)));
         return this;
     }
 
@@ -112,7 +129,7 @@
             // missing-file test matches with StartsWith.
             var text = form.GetType().Name + ((form is MsgBoxForm box) ? ": " + box.Headline + " | " + box.Detail : "");
             Seen.Add(text);
-            if (m_Expected.Count > 0 && m_Expected.Peek().Item1.IsInstanceOfType(form))
+            if (m_Expected.Count > 0 && m_Expected.Peek().Item1(form))
                 form.DialogResult = m_Expected.Dequeue().Item2(form);
             else
             {
@@ -227,24 +244,42 @@
     public void Start_DataFileMissingOrBroken_ReportsAndCloses()
     {
         AppData.UserConfigs.ProgramOpts.DataFilePath = Path.Combine(Path.GetTempPath(), "no-such-file.DAT");
-        h.Expect<MsgBoxForm>(DialogResult.OK);
+        h.ExpectMessage("Could not find data file", DialogResult.OK);
 
         var main = h.Start();
 
         // Single fails if the missing data file raised more than one dialog.
         Assert.StartsWith("MsgBoxForm: File Not Found | Could not find data file", h.Seen.Single());
+        // The box was the one expected: answered, not cancelled as a box with other text would be.
+        Assert.Empty(h.Unexpected);
+        Assert.Equal(0, h.Pending);
         Assert.False(main.Visible);
         Assert.True(main.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(main));
 
         // A slave of the data file that cannot be made is reported too, not passed over.
         AppData.UserConfigs.ProgramOpts.DataFilePath = DataLoadTests.WriteDataFile("ADDR=6C");
-        h.Expect<MsgBoxForm>(DialogResult.OK);
+        h.ExpectMessage("NAME key is not found.", DialogResult.OK);
 
         main = h.Start();
 
         // Seen still holds the first start's dialog, so only the last entry belongs to this start.
         Assert.Contains("NAME key is not found.", h.Seen.Last());
+        Assert.Empty(h.Unexpected);
+        Assert.Equal(0, h.Pending);
         Assert.True(main.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(main));
+    }
+
+    [Fact]
+    public void ExpectMessage_OtherText_IsCancelledAndStaysPending()
+    {
+        AppData.UserConfigs.ProgramOpts.DataFilePath = Path.Combine(Path.GetTempPath(), "no-such-file.DAT");
+        // The missing-file box is a MsgBoxForm, but not the message asked for here.
+        h.ExpectMessage("NAME key is not found.", DialogResult.OK);
+
+        h.Start();
+
+        Assert.Contains(h.Unexpected, _t => _t.StartsWith("MsgBoxForm: File Not Found | Could not find data file"));
+        Assert.Equal(1, h.Pending);
     }
 
     [Fact]
